The message box value records which tabs should be shown as a combination of flags, but it gives consumers no way to ask about them. Each caller has to work out the bit arithmetic itself. A naive equality check against a single tab fails for the Default value, because Default is itself a combination. Nothing tells the UI which tab to open first when only some tabs are enabled. The value should answer both questions directly: whether a given tab is visible, and which visible tab comes first in the usual display order.

Today `ValoreMessageBox` stores the visible tabs in `mTabVisibili` and exposes them only through the raw `TabVisibili` property. `EnumTabControllo` is a Flags enum with `Funzioni = 1`, `Amministrazione = 2` and `Configurazione = 4`, and `Default` is their sum, 7. The doc comment on the enum already warns callers to test a single tab with '&' rather than '=='. That the warning is needed at all is the weakness: the object holding the flags leaves the correct test to every consumer. A check such as `TabVisibili == EnumTabControllo.Amministrazione` compiles, reads naturally, and is false for the most common value, Default.

The second gap follows from the first. A message box that hides some tabs still has to select one when it opens. That choice depends only on which flags are set and on the order the tabs appear in: Funzioni, Amministrazione, Configurazione, which is also the ascending flag order. The choice belongs with the value rather than in each form that displays it.

My plan is to add two read-only members beside `TabVisibili`. `IsTabVisibile(EnumTabControllo tab)` returns whether every requested flag is set, computed as `(mTabVisibili & tab) == tab`. The nullable property `PrimaTabVisibile` walks a fixed display order and returns the first tab for which `IsTabVisibile` is true, or null if none is.

I keep the display order in a private static readonly array, `mOrdineTab`, rather than iterating `Enum.GetValues`. `GetValues` would also return the composite `Default`, and its order is by underlying value, which is an implementation detail rather than a UI decision. The class is `[Serializable]` and is probably transmitted with the binary formatter. A static field is not part of the serialized instance state, so the stored fields and their names are exactly what they were. Existing serialized data and both ends of the channel keep working.

On semantics, I let `IsTabVisibile` accept combinations and require all of them. Asking about `Default` therefore means "are all three tabs visible", which is the only reading consistent with the Flags design. Passing zero is an edge case. Without a guard, `(x & 0) == 0` would return true, which would claim that "no tab" is visible. So an argument of zero returns false. A configuration built with `(EnumTabControllo)0` is also possible through the constructor that takes `tabVisibili`, since nothing there validates it. In that case every single-tab query is false, and `PrimaTabVisibile` returns null rather than inventing a tab. That is why it is nullable instead of defaulting to `Funzioni`.

Two examples with today's values. Built with the three-argument constructor, `TabVisibili` is `Default` (7). Today `TabVisibili == Amministrazione` gives false. Under the new code, `IsTabVisibile(Amministrazione)` gives (7 & 2) == 2, which is true, and `PrimaTabVisibile` is `Funzioni`. Built with `Amministrazione | Configurazione` (6), `IsTabVisibile(Funzioni)` is (6 & 1) == 1, which is false. `IsTabVisibile(Default)` is (6 & 7) == 7, also false. `PrimaTabVisibile` skips `Funzioni` and returns `Amministrazione`.

Nothing existing changes. The constructors, the `TabVisibili` property and the enum values stay as they are, so current callers compile and behave the same. I only extend the enum's doc comment so it points at the new query instead of leaving the '&' advice as the sole guidance. The advice itself stays true for anyone reading `TabVisibili` directly.

A test should cover several cases. With Default, each single tab is visible and the first tab is `Funzioni`. With a partial mask, the missing tab is reported invisible and the first tab is the lowest one present. A combined query is true only when every flag is present. Zero as an argument is false. A zero mask yields null from `PrimaTabVisibile`. A serialization round trip should also still carry `TabVisibili` and give identical answers, which confirms that the static order table adds nothing to the stream.

@@ -40,6 +40,16 @@
         /// Dice se ci si è connessi tramite il configuratore
         /// </summary>
         private bool mIsConfiguratore;
+
+        /// <summary>
+        /// Ordine in cui le schede vengono presentate nella message box
+        /// </summary>
+        private static readonly EnumTabControllo[] mOrdineTab = new EnumTabControllo[]
+        {
+            EnumTabControllo.Funzioni,
+            EnumTabControllo.Amministrazione,
+            EnumTabControllo.Configurazione
+        };
 
         #endregion
 
@@ -90,7 +100,8 @@
         /// <summary>
         /// This is a Flags enum, so values combine with '|'. Default is 1 + 2 + 4 = 7, meaning all
         /// three tabs. Test a single tab with '&amp;' rather than '==', because Default is itself a
-        /// combination.
+        /// combination. IsTabVisibile performs this test and PrimaTabVisibile gives the first
+        /// visible tab in display order.
         /// </summary>
         [Flags()]
         public enum EnumTabControllo
@@ -144,6 +155,38 @@
         }
 
         /// <summary>
+        /// Dice se la scheda indicata è tra quelle visualizzate.
+        /// Se vengono passate più schede combinate, devono essere visibili tutte.
+        /// </summary>
+        public bool IsTabVisibile(EnumTabControllo tab)
+        {
+            if (tab == 0)
+            {
+                return false;
+            }
+            return (mTabVisibili & tab) == tab;
+        }
+
+        /// <summary>
+        /// Prima scheda visibile, nell'ordine Funzioni, Amministrazione, Configurazione.
+        /// Restituisce null se nessuna scheda è visibile.
+        /// </summary>
+        public EnumTabControllo? PrimaTabVisibile
+        {
+            get
+            {
+                foreach (EnumTabControllo tab in mOrdineTab)
+                {
+                    if (IsTabVisibile(tab))
+                    {
+                        return tab;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Dice se ci si è connessi tramite il configuratore
         /// </summary>
         public bool IsConfiguratore
